The window for adjusting shooting times only accepts a new date and time for the oldest photo. People usually know the error instead: the camera clock was nine hours behind, or a day and two hours ahead. Today they must work out the resulting time themselves and use the difference display only to check it. Let them enter the shift directly in days, hours, minutes and seconds, forwards or backwards, making the window taller if needed. The new time, the entered shift and the displayed difference must always agree, including when Enter is pressed straight after typing. Choosing a new time must keep working.

The window has one input, NewDateTimePicker, and one output that follows from it, ShiftLabel. ShowShift subtracts m_currentDateTime from the picker's value and writes the result as a sign, a day count and a clock-like remainder. Nothing runs the other way: the shift can be read but not entered.

That is backwards for the usual reason to open this window. A camera clock that was never changed for a time zone is wrong by a known amount, and the user thinks in that amount. If the oldest photo is at 2006/08/12 03:15:20 and the clock was nine hours behind, the user has to work out 12:15:20, set it in the picker, and then look at the label to see +0日 09:00:00. When the shift crosses midnight or a month end, the sum gets harder and a slip moves every selected photo by the wrong amount.

I want four numeric boxes for days, hours, minutes and seconds, in one row under the label, with a single caption that names the units in the same order. The picker stays the only holder of the answer. The command reads PhotographingDateTime after the window closes and derives the shift from it, so if the boxes only ever move the picker, that contract needs no change at all.

The alternative I weigh is turning ShiftLabel itself into the input, either as free text or by replacing it with the boxes. Free text needs a parser and an error message for every malformed entry. Replacing the label loses the one place where the total is shown with a single sign, which is a useful check on what was just typed. Keeping the label and adding boxes costs one row of height, so the client area grows from 216 to 242 and the two buttons move down by the same 26 pixels.

A direction still has to be expressed. A separate plus or minus selector would be a fifth input, with an awkward state when the shift is zero. Letting each box take negative numbers avoids that, and it matches TimeSpan, whose Days, Hours, Minutes and Seconds all carry the sign of the whole span. For a new time 26 hours before the current one, the boxes hold -1, -2, 0 and 0, while the label keeps reading -1日 02:00:00, because the boxes are filled before Duration drops the sign.

With two inputs tied to each other, the danger is a loop. ShowShift writes the four boxes one after another, and each write that changes a value raises ValueChanged. If the handler reacted to those, it would read a half-written set and move the picker to a time nobody asked for. A flag, m_showingShift, is set while ShowShift fills the boxes, and the handler returns at once when it is set. Only a change that starts in a box goes on to the picker.

After a box changes, I let ShowShift write the normalized parts back instead of leaving the raw entry alone. With 30 in the hours box, the picker moves on by 30 hours, the boxes become 1 and 6, and the label reads +1日 06:00:00. The same rule makes the arrows carry: going up from 23 hours gives one day and zero hours. For this to work the boxes must accept more than 23 or 59, so hours, minutes and seconds run from -999 to 999. A limit of 24 would quietly turn a typed 30 into one day exactly, which is worse than refusing it.

The days box needs limits that suit the photo. The user can still pick any time the picker allows, and ShowShift must then be able to put the day count into the box, because assigning an out-of-range Value to a NumericUpDown throws. A fixed limit that looks generous could therefore break the picker for a distant date. I take the limits from the distance between m_currentDateTime and the picker's MinDate and MaxDate, with one spare day on each side so that a time within the last day cannot fall outside. This has to come after the picker accepts the current time, since that assignment is what rejects a photo whose date it cannot show.

The boxes can still ask for a time just beyond the picker's range, for example the last permitted day plus some hours. Assigning that to the picker would throw from an event handler, so the handler limits the time to MinDate or MaxDate first. If the picker already stands at that limit, its value does not change and no ValueChanged follows, which would leave the rejected numbers in the boxes. Calling ShowShift explicitly afterwards, as the constructor already does for a similar reason, puts the real shift back. In the ordinary case it merely runs twice, which is harmless.

Enter needs care. The header says AcceptButton maps Enter to OK, and a NumericUpDown takes in typed text only when it loses focus, when an arrow is used, or when its Value is read. Enter goes to the form's default button, so a typed 9 could still be uncommitted text when the window closes. I give OkButton a Click handler that reads the four boxes. Reading commits any pending text, the commit raises ValueChanged, and the picker moves before the dialog returns to its caller.

That handler deliberately does not apply the shift again. A picker value is in whole seconds once the user changes it, whereas the photo's own time could carry a fraction. From 12:00:00.5 to 13:00:00 the whole parts of the shift are 59 minutes and 59 seconds, and applying those would turn the chosen 13:00:00 into 12:59:59.5. Only reading the boxes leaves a time chosen in the picker exactly as it is, so somebody who never touches the boxes gets the same result as today.

In the first example, 9 in the hours box gives m_currentDateTime plus nine hours, so the picker shows 2006/08/12 12:15:20 and the label reads +0日 09:00:00. Setting 12:15:20 in the picker instead puts 0, 9, 0 and 0 in the boxes with the same label. Both routes end at the same value of PhotographingDateTime, which is the property that matters most.

The remaining pieces follow from the new row. The boxes take tab positions between the difference label and the buttons, so OK and Cancel are renumbered after them. The header comment describes the picker as the only way to enter a time, so it has to mention the second way in. The window's existing wording about entering a new time remains correct and I leave it alone.

A test should open the window with a known time and pin a few things: 9 hours moves PhotographingDateTime by nine hours, 30 hours reads back as one day and six hours, and -26 hours gives -1 and -2 with the label at -1日 02:00:00. It should also set the picker and check the boxes, check that an untouched window returns the original time, and put text in a box and click OK without leaving it. The picker's limits deserve a case too, with a shift past MaxDate ending at MaxDate and no exception. The existing window test probably drives the picker and the buttons, which keep their names.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows the file name and current shooting time of the oldest selected photo, lets the
- * user pick a new time, and keeps a label showing the difference up to date. The constructor fills
- * the labels and the picker from the PhotoInfo, and every change to the picker runs ShowShift.
+ * user pick a new time or enter the shift itself, and keeps a label showing the difference up to
+ * date. The constructor fills the labels and the picker from the PhotoInfo. The picker holds the
+ * result: a change to a shift box moves the picker, and every change to the picker runs ShowShift,
+ * which fills the label and the shift boxes.
  * After the dialog closes with OK, the caller reads PhotographingDateTime; AcceptButton and
  * DialogResult map both Enter and the OK button to that result.
  */
@@ -64,6 +66,26 @@
         /// </summary>
         private Label ShiftLabel;
         /// <summary>
+        /// 「日・時・分・秒」
+        /// </summary>
+        private Label ShiftInputCaptionLabel;
+        /// <summary>
+        /// ずらす日数
+        /// </summary>
+        private NumericUpDown DaysUpDown;
+        /// <summary>
+        /// ずらす時間数
+        /// </summary>
+        private NumericUpDown HoursUpDown;
+        /// <summary>
+        /// ずらす分数
+        /// </summary>
+        private NumericUpDown MinutesUpDown;
+        /// <summary>
+        /// ずらす秒数
+        /// </summary>
+        private NumericUpDown SecondsUpDown;
+        /// <summary>
         /// OK ボタン
         /// </summary>
         private Button OkButton;
@@ -84,6 +106,10 @@
         /// 基準の写真の現在の撮影日時
         /// </summary>
         private DateTime m_currentDateTime;
+        /// <summary>
+        /// ShowShift がずらす時間の入力欄を書き換えている間は true
+        /// </summary>
+        private bool m_showingShift = false;
 
         #endregion
 
@@ -116,6 +142,9 @@
                 this.CurrentDateTimeLabel.Text = m_currentDateTime.ToString(this.NewDateTimePicker.CustomFormat, CultureInfo.CurrentCulture);
                 // Throws ArgumentOutOfRangeException for a date the picker cannot show.
                 this.NewDateTimePicker.Value = m_currentDateTime;
+                // Wide enough for every time the picker can hold, with a spare day at each end.
+                this.DaysUpDown.Minimum = (this.NewDateTimePicker.MinDate - m_currentDateTime).Days - 1;
+                this.DaysUpDown.Maximum = (this.NewDateTimePicker.MaxDate - m_currentDateTime).Days + 1;
                 // Called explicitly so the label is filled even if setting the value raised no
                 // ValueChanged; with no change the label reads +0日 00:00:00.
                 ShowShift();
@@ -147,6 +176,11 @@
             this.NewDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.ShiftCaptionLabel = new System.Windows.Forms.Label();
             this.ShiftLabel = new System.Windows.Forms.Label();
+            this.ShiftInputCaptionLabel = new System.Windows.Forms.Label();
+            this.DaysUpDown = new System.Windows.Forms.NumericUpDown();
+            this.HoursUpDown = new System.Windows.Forms.NumericUpDown();
+            this.MinutesUpDown = new System.Windows.Forms.NumericUpDown();
+            this.SecondsUpDown = new System.Windows.Forms.NumericUpDown();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -241,23 +275,72 @@
             this.ShiftLabel.Size = new System.Drawing.Size(0, 12);
             this.ShiftLabel.TabIndex = 8;
             // 
+            // ShiftInputCaptionLabel
+            // 
+            this.ShiftInputCaptionLabel.AutoSize = true;
+            this.ShiftInputCaptionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ShiftInputCaptionLabel.Location = new System.Drawing.Point(18, 176);
+            this.ShiftInputCaptionLabel.Name = "ShiftInputCaptionLabel";
+            this.ShiftInputCaptionLabel.Size = new System.Drawing.Size(83, 12);
+            this.ShiftInputCaptionLabel.TabIndex = 9;
+            this.ShiftInputCaptionLabel.Text = "日・時・分・秒";
+            // 
+            // DaysUpDown
+            // 
+            this.DaysUpDown.Location = new System.Drawing.Point(120, 172);
+            this.DaysUpDown.Name = "DaysUpDown";
+            this.DaysUpDown.Size = new System.Drawing.Size(74, 19);
+            this.DaysUpDown.TabIndex = 10;
+            this.DaysUpDown.ValueChanged += new System.EventHandler(this.ShiftUpDown_ValueChanged);
+            // 
+            // HoursUpDown
+            // 
+            this.HoursUpDown.Location = new System.Drawing.Point(200, 172);
+            this.HoursUpDown.Maximum = new decimal(999);
+            this.HoursUpDown.Minimum = new decimal(-999);
+            this.HoursUpDown.Name = "HoursUpDown";
+            this.HoursUpDown.Size = new System.Drawing.Size(44, 19);
+            this.HoursUpDown.TabIndex = 11;
+            this.HoursUpDown.ValueChanged += new System.EventHandler(this.ShiftUpDown_ValueChanged);
+            // 
+            // MinutesUpDown
+            // 
+            this.MinutesUpDown.Location = new System.Drawing.Point(250, 172);
+            this.MinutesUpDown.Maximum = new decimal(999);
+            this.MinutesUpDown.Minimum = new decimal(-999);
+            this.MinutesUpDown.Name = "MinutesUpDown";
+            this.MinutesUpDown.Size = new System.Drawing.Size(44, 19);
+            this.MinutesUpDown.TabIndex = 12;
+            this.MinutesUpDown.ValueChanged += new System.EventHandler(this.ShiftUpDown_ValueChanged);
+            // 
+            // SecondsUpDown
+            // 
+            this.SecondsUpDown.Location = new System.Drawing.Point(300, 172);
+            this.SecondsUpDown.Maximum = new decimal(999);
+            this.SecondsUpDown.Minimum = new decimal(-999);
+            this.SecondsUpDown.Name = "SecondsUpDown";
+            this.SecondsUpDown.Size = new System.Drawing.Size(44, 19);
+            this.SecondsUpDown.TabIndex = 13;
+            this.SecondsUpDown.ValueChanged += new System.EventHandler(this.ShiftUpDown_ValueChanged);
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(200, 180);
+            this.OkButton.Location = new System.Drawing.Point(200, 206);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 25);
-            this.OkButton.TabIndex = 9;
+            this.OkButton.TabIndex = 14;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(285, 180);
+            this.CancelBtn.Location = new System.Drawing.Point(285, 206);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 25);
-            this.CancelBtn.TabIndex = 10;
+            this.CancelBtn.TabIndex = 15;
             this.CancelBtn.Text = "キャンセル";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -267,7 +350,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(374, 216);
+            this.ClientSize = new System.Drawing.Size(374, 242);
             this.ControlBox = true;
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.FileNameCaptionLabel);
@@ -278,6 +361,11 @@
             this.Controls.Add(this.NewDateTimePicker);
             this.Controls.Add(this.ShiftCaptionLabel);
             this.Controls.Add(this.ShiftLabel);
+            this.Controls.Add(this.ShiftInputCaptionLabel);
+            this.Controls.Add(this.DaysUpDown);
+            this.Controls.Add(this.HoursUpDown);
+            this.Controls.Add(this.MinutesUpDown);
+            this.Controls.Add(this.SecondsUpDown);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -310,14 +398,33 @@
         #region 内部メソッド
 
         /// <summary>
-        /// 現在の撮影日時から新しい撮影日時までのずれを「+1日 02:03:04」の形で表示します。
+        /// 入力欄からずらす時間を読み取ります。入力途中の文字列もここで確定します。
+        /// </summary>
+        private TimeSpan ReadShift()
+        {
+            return new TimeSpan((int)this.DaysUpDown.Value, (int)this.HoursUpDown.Value,
+                (int)this.MinutesUpDown.Value, (int)this.SecondsUpDown.Value);
+        }
+
+        /// <summary>
+        /// 現在の撮影日時から新しい撮影日時までのずれを「+1日 02:03:04」の形で表示し、
+        /// ずらす時間の入力欄にも反映します。
         /// </summary>
         private void ShowShift()
         {
+            TimeSpan shift = this.NewDateTimePicker.Value - m_currentDateTime;
+
+            // The parts of a negative span are all negative, and the boxes show them that way.
+            m_showingShift = true;
+            this.DaysUpDown.Value = shift.Days;
+            this.HoursUpDown.Value = shift.Hours;
+            this.MinutesUpDown.Value = shift.Minutes;
+            this.SecondsUpDown.Value = shift.Seconds;
+            m_showingShift = false;
+
             // The sign is taken before Duration makes the span positive, so none of the parts
             // below is ever negative. For a new time 26 hours before the current one, shift is
             // -1.02:00:00, sign is "-", and the label reads -1日 02:00:00.
-            TimeSpan shift = this.NewDateTimePicker.Value - m_currentDateTime;
             string sign = shift < TimeSpan.Zero ? "-" : "+";
             shift = shift.Duration();
             this.ShiftLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0}{1}日 {2:00}:{3:00}:{4:00}",
@@ -327,6 +434,37 @@
         #endregion
 
         #region イベントハンドラ
+
+        private void ShiftUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // ShowShift fills the boxes one by one; a half-filled set must not move the picker.
+            if (m_showingShift)
+            {
+                return;
+            }
+
+            DateTime newDateTime = m_currentDateTime + ReadShift();
+            // The picker throws for a time outside its range, so stop at the nearest end.
+            if (newDateTime < this.NewDateTimePicker.MinDate)
+            {
+                newDateTime = this.NewDateTimePicker.MinDate;
+            }
+            else if (newDateTime > this.NewDateTimePicker.MaxDate)
+            {
+                newDateTime = this.NewDateTimePicker.MaxDate;
+            }
+            this.NewDateTimePicker.Value = newDateTime;
+            // Called explicitly because the picker raises no ValueChanged when it already stood
+            // at this time, and the boxes must still show the real shift.
+            ShowShift();
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // Enter leaves the focus in a box whose text may not be committed yet. Reading the
+            // boxes commits it, which raises ValueChanged and moves the picker.
+            ReadShift();
+        }
 
         private void NewDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
